Uploading a player's friends is all or nothing today. Whoever builds the request from a player's social info always sends the email and the complete friend id list along with the network identity, even when the player has agreed to share only some of it. We want the caller to be able to hold back the email, the friend ids or both for a single upload, and to read that choice back from the request afterwards. The server must keep receiving the same set of fields, and code that builds the request as it does now must send exactly what it sends today.

The request takes a `UserSocialInfo` and copies everything it needs in the constructor: network name, network id, name, email and the friend ids. There is one constructor and it has one parameter, so the caller has no say in what goes out. If the player is happy to be identified but does not want the email or the friend list uploaded, the only way round it is to prepare a different `UserSocialInfo` first, which is awkward for an object that probably serves other code as well.

The two details that make sense to hold back are the email and the friend ids, and the present code already shows why. `GetRequestData` passes `email ?? string.Empty` and `friendsIDs ?? new string[0]`, so both have an agreed empty form on the way out. The network id and the name have no such fallback, and an upload without the id would hardly mean anything. I therefore keep those two mandatory and make only the other two optional.

For the choice itself I use a small flags enum, `SendFriendsDetails`, with `None`, `Email`, `Friends` and `All`. Two boolean parameters would also work, but a call ending in `false, true` says nothing to its reader and is easy to get the wrong way round. With flags the call names what is being sent, and one value can be handed on or read back as a whole.

The existing constructor stays with its exact signature and chains to the new one with `SendFriendsDetails.All`. I prefer that to a default value on an added parameter, because the one-argument form then remains a real constructor and anything already compiled against it keeps working. The new constructor holds all the copying, so there is only one place where the fields are filled.

A withheld detail simply becomes null in its private field, and the fallbacks in `GetRequestData` do the rest. The return statement there needs no change, only its comment, since null now also stands for a detail the caller held back. The alternative is to store the flags and test them while building the body, but then the request would carry data it was told not to send until the last moment. Not copying it at all is cleaner.

Take an info with id "7", name "Ann", some email text and friends "11", "12" and "13". Under the present lines the body always has that email and all three ids. Under the new lines the one-argument constructor gives the same body. With `SendFriendsDetails.Friends` the email goes out as an empty string and the three ids are still there; with `SendFriendsDetails.None` the email is empty and `friends` is an empty array, while id and name are unchanged. An info whose email is null gives an empty string in every case, as it does now.

One edge case follows from the conditional copy. `info.Friends.ToArray()` runs only when friends are included, so an info without a friends collection can be uploaded when the friend ids are withheld. When they are included, a null collection still throws in the constructor just as it does today, and I leave that alone. The copy into a new array also stays, so later changes to the collection still do not reach the upload.

I also expose the choice as a read-only `IncludedDetails` property. Code that handles the outcome may want to tell a complete upload from a partial one, and otherwise it would have to carry that knowledge beside the request. It reports what the caller asked for, not whether the info really had an email, and its comment says so. What the server does with an empty friend array still has to be checked: it may well treat it as the player's new list and not as "no information", and callers should know that before they withhold friends on a later upload.

Tests should pin down the body for all four enum values, the equality of the one-argument form and `All`, and the null email case. One more should build a request with `SendFriendsDetails.Email` from an info whose friends collection is null and expect no exception, because that is the behaviour most easily lost if someone later moves the copy out of its condition.

@@ -3,6 +3,8 @@
  * name placed in the path. The data is copied from UserSocialInfo at construction. The status
  * table maps 201, 403 and 404 to SendFriendsStatus values, and a response body can name a
  * conflicted profile.
+ * The caller can withhold the email and the friend ids. A withheld detail is sent as an empty
+ * value, so the set of uploaded fields is always the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,44 @@
         private readonly string name;
         private readonly string email;
         private readonly string[] friendsIDs;
+
+        /// <summary>
+        /// The optional details the caller chose to upload. A detail named here can still be empty
+        /// if the social info had no value for it.
+        /// </summary>
+        public SendFriendsDetails IncludedDetails { get; }
         
         public override string Uri => $"/api/friends/{CurrentClientId}/{socialNetworkName}";
         protected override HttpStatusCode[] AcceptableCodes => new[] { HttpStatusCode.Created };
         public override HTTPMethods Method => HTTPMethods.Post;
 
-        public SendFriendsRequest(UserSocialInfo info)
+        /// <summary>
+        /// Uploads the identity together with the email and the friend ids.
+        /// </summary>
+        public SendFriendsRequest(UserSocialInfo info) : this(info, SendFriendsDetails.All)
         {
+        }
+
+        /// <summary>
+        /// Uploads the identity and only those optional details that are named in
+        /// <paramref name="details"/>. The network id and the name are always sent.
+        /// </summary>
+        public SendFriendsRequest(UserSocialInfo info, SendFriendsDetails details)
+        {
+            IncludedDetails = details;
             socialNetworkName = info.SocialNetwork.ToString();
             socialNetworkId = info.Id;
             name = info.Name;
-            email = info.Email;
+            email = (details & SendFriendsDetails.Email) != 0 ? info.Email : null;
             // Copied into a new array here, so later changes to info.Friends do not affect the
-            // upload.
-            friendsIDs = info.Friends.ToArray();
+            // upload. Withheld friends are not read at all.
+            friendsIDs = (details & SendFriendsDetails.Friends) != 0 ? info.Friends.ToArray() : null;
         }
 
         protected override object GetRequestData()
         {
-            // A null email is sent as an empty string.
+            // A missing or withheld email is sent as an empty string, and withheld friends as an
+            // empty array.
             return new FriendsApiPostRequestData(socialNetworkId, name, email ?? string.Empty, friendsIDs ?? new string[0]);
         }
 
@@ -53,6 +74,21 @@
         }
     }
     
+    /// <summary>
+    /// The parts of the social info that a friends upload can leave out.
+    /// </summary>
+    [Flags]
+    public enum SendFriendsDetails
+    {
+        /// <summary>
+        /// Only the network id and the name are uploaded.
+        /// </summary>
+        None = 0,
+        Email = 1,
+        Friends = 2,
+        All = Email | Friends
+    }
+
     public class FriendsApiPostRequestData
     {
         public string id;
